The resize dialog asks for a factor and a direction but never says what the two lead to. With 1.5 and the decrease option, the user has to work out the resulting size alone. With 0.5 and the increase option, the selection actually shrinks. A factor of 0 or 1 does nothing at all, without a word.

While the user chooses, the dialog should show the resulting size as a percentage of the present size, in Persian like its other texts, and say plainly when nothing will change. The starting values and what callers read after OK must stay as they are.

The dialog collects two inputs, nudResize and optIncrease, and hands them back raw. The callers combine them: with optIncrease checked they resize by the value, otherwise by one divided by the value. That rule lives outside the dialog, so the person filling it in gets no sign of it. Nothing in the control list that goes into Controls reports a result; it holds the number, the two direction buttons, OK and Cancel.

The gap shows most clearly in two cases. The first is a factor below 1, which one decimal place and a step of 0.5 make easy to reach. With 0.5 and optIncrease checked, the callers pass 0.5 on, so an "increase" makes the selection smaller; with the other direction they pass 2, and it grows. The second is 0 or 1, where the callers skip the resize, so a user who presses OK sees nothing happen and no explanation.

I want the dialog to show the outcome rather than forbid these inputs. Raising the minimum above 1 or disabling OK for 0 and 1 would change which values a user can enter today, and a factor of 0.5 is a legitimate, if roundabout, request. A read-only line of text leaves every choice open and still removes the guesswork. A percentage suits it better than the bare multiplier, because the multiplier for 1.5 in the decrease direction is an awkward fraction, while 66.7 percent reads at once.

The calculation mirrors the callers: the factor times 100 when optIncrease is checked, otherwise 100 divided by the factor. At the starting state of 2 with optIncrease checked, the dialog now shows no result at all; afterwards it reads 200 percent. Switching direction turns that into 50. For 1.5 decreasing, the division gives 66.66 and so on, and the "0.#" format shows 66.7. For 0.5 increasing it shows 50, which exposes the surprise before OK is pressed. The format rounds to one decimal, which affects only the text; the callers still work from nudResize itself.

Zero has to be handled before the division, since dividing a decimal by zero throws. It shares a branch with 1, as it does in the callers, and both give a short "no change" text in either direction. Comparing decimals means 1.0 equals 1, so the single decimal place causes no trouble there.

The text has to follow both inputs. I listen to ValueChanged on nudResize and CheckedChanged on optIncrease; optDecrease needs no subscription of its own, because the two radio buttons sit in the same container and choosing one flips the other. The constructor fills the text once after InitializeComponent, so the dialog is right when it opens. A number typed by hand raises ValueChanged only when the control commits it, for instance when focus leaves the box. I accept that: reading Value on every keystroke would make the control parse and reformat the text while someone is still typing in it.

The new label is 180 by 22 at (12, 38), so it ends at 192 across and 60 down, inside the 312 by 106 client area, and the form need not grow. Its fit between the neighbouring controls should still be checked by eye, also at a larger font setting. It goes last in the control list, so the existing controls keep their relative order. I spell out the word for percent instead of using the sign, because a sign next to digits in right-to-left text can land on the unexpected side. The header comment describes what the dialog offers, so it should mention the result as well.

For callers nothing moves: nudResize and optIncrease keep their names, types and starting values, and the label is private. A test should pin down the text for 2 in both directions, 1.5 decreasing, 0.5 increasing, and 0 and 1 in each direction, with 0 decreasing as the one that must not throw. It should also confirm that a new dialog still starts at 2 with optIncrease checked. The expected decimal separator follows the current culture, so a test for 66.7 should fix the culture first.

@@ -1,8 +1,10 @@
 /*
  * Collects a resize factor and a direction. The factor starts at 2, has one decimal place and
  * steps by 0.5, and optIncrease starts checked. The caller reads nudResize and optIncrease after
- * OK.
+ * OK. A label shows the size that the two lead to, as a percentage of the present size, and says
+ * so when the factor (0 or 1) changes nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,10 +19,37 @@
         private RadioButton optDecrease;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblResult;
 
         public frmResize()
         {
             InitializeComponent();
+            UpdateResultText();
+        }
+
+        private void ResizeChoice_Changed(object sender, EventArgs e)
+        {
+            UpdateResultText();
+        }
+
+        /// <summary>
+        /// Shows the size that the current factor and direction lead to, as a percentage of the
+        /// present size.
+        /// </summary>
+        private void UpdateResultText()
+        {
+            decimal factor = this.nudResize.Value;
+
+            // The callers skip the resize for 0 and 1, whatever the direction.
+            if (factor == 0 || factor == 1)
+            {
+                this.lblResult.Text = "بدون تغییر";
+                return;
+            }
+
+            // A factor below 1 turns the direction around, so the percentage is worked out, not assumed.
+            decimal percent = this.optIncrease.Checked ? factor * 100 : 100 / factor;
+            this.lblResult.Text = "اندازه نهایی: " + percent.ToString("0.#") + " درصد";
         }
 
         private void InitializeComponent()
@@ -30,6 +59,7 @@
             this.optDecrease = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblResult = new Label();
             this.SuspendLayout();
             this.nudResize.DecimalPlaces = 1;
             this.nudResize.Increment = 0.5M;
@@ -59,7 +89,13 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(312, 106);
-            this.Controls.AddRange(new Control[] { this.nudResize, this.optIncrease, this.optDecrease, this.btnOK, this.btnCancel });
+            this.lblResult.Location = new Point(12, 38);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(180, 22);
+            this.lblResult.TextAlign = ContentAlignment.MiddleLeft;
+            this.nudResize.ValueChanged += new EventHandler(this.ResizeChoice_Changed);
+            this.optIncrease.CheckedChanged += new EventHandler(this.ResizeChoice_Changed);
+            this.Controls.AddRange(new Control[] { this.nudResize, this.optIncrease, this.optDecrease, this.btnOK, this.btnCancel, this.lblResult });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
